When reading a GameClockTime fails between the hour and the minute, the caller is left with the new hour beside the old minute, a time that neither side ever held. Both the full read and the delta read do this. A failed read should leave the caller's time exactly as it was, while successful reads and the data on the wire stay unchanged.

Both Read and ReadDelta hand the caller's own fields to the int packers by reference, hour first and minute second. The hour is therefore already overwritten when the minute read starts. If that second read throws, most likely because the stream has run out of bits, the exception leaves the method with value half updated. An hour and a minute only mean something as a pair, so the result is not merely stale: it is a different time of day that nobody sent.

Take a caller holding 9:45 and an incoming 10:05 whose minute cannot be read. Under the present lines hour becomes 10, the minute read throws, and value is left at 10:45. With the new lines the 10 lands in a local, the throw skips both assignments, and value is still 9:45. When the stream is complete, both versions end at 10:05. The delta path behaves the same way with oldValue at 9:45. A change from 9:30 to 9:45 hides the problem, because the hour written early equals the one already there, so only changes that cross an hour show it.

I read both numbers into locals and assign the fields once the second read has returned. I start the locals from value.hour and value.minute instead of zero, so each int packer receives the same incoming content through its ref argument as it does today. That way I need not assume that every packer always overwrites its target. Seeding the delta locals from oldValue would be tempting, but value and oldValue are separate arguments and may differ. Catching the exception and restoring the old fields would also work, but it adds a handler to a small inlined method and says less clearly that the time is stored as one unit. The exception should still reach the caller, and it does.

The order and type of the reads stay as they are, so the bits consumed are the same and nothing on the writing side has to follow. The branch for a clear flag bit already assigns value in a single statement and needs no change. DayPhaseWindow's serializer passes its startTime and endTime straight into ReadDelta by reference, so each of those times becomes safe by itself. A failure in endTime after startTime has succeeded can still leave the window mixed; that belongs to the window's own reader. I also leave the stream position alone: bits consumed before the failure stay consumed.

A test should give Read a packer holding only an hour, start from 9:45, and check that the value is still 9:45 after the exception. The delta case needs a set flag bit and an hour delta with no minute behind it. Whether the packer really throws on such a short stream still has to be checked before relying on that setup. Alongside these, a complete 10:05 should arrive intact by both paths, including when value starts out different from oldValue.

@@ -20,11 +20,21 @@
             Packer<int>.Write(stream, value.minute);
         }
 
+        /// <summary>
+        /// Reads hour, then minute, and stores them together. If either read throws, value keeps
+        /// the time it had, never a new hour beside an old minute.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Read(BitPacker stream, ref global::DwarfInn.GameClockTime value)
         {
-            Packer<int>.Read(stream, ref value.hour);
-            Packer<int>.Read(stream, ref value.minute);
+            // The locals start from value, so the int packers see the same input as the fields.
+            int hour = value.hour;
+            int minute = value.minute;
+            Packer<int>.Read(stream, ref hour);
+            Packer<int>.Read(stream, ref minute);
+
+            value.hour = hour;
+            value.minute = minute;
         }
 
         /// <summary>
@@ -51,6 +61,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads what WriteDelta wrote against the same oldValue. As in Read, hour and minute are
+        /// stored together, so a read that throws leaves value as it was.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ReadDelta(BitPacker stream, global::DwarfInn.GameClockTime oldValue, ref global::DwarfInn.GameClockTime value)
         {
@@ -58,8 +72,14 @@
             bool hasChanges = stream.ReadBit();
             if (hasChanges)
             {
-                DeltaPacker<int>.ReadFunc(stream, oldValue.hour, ref value.hour);
-                DeltaPacker<int>.ReadFunc(stream, oldValue.minute, ref value.minute);
+                // Seeded from value, not oldValue: the two may differ.
+                int hour = value.hour;
+                int minute = value.minute;
+                DeltaPacker<int>.ReadFunc(stream, oldValue.hour, ref hour);
+                DeltaPacker<int>.ReadFunc(stream, oldValue.minute, ref minute);
+
+                value.hour = hour;
+                value.minute = minute;
             }
             else
                 value = Packer.Copy(ref oldValue);
